The flow-time window crashes when a stored or fetched time is longer than the spinners can show. Minutes and seconds are both capped at 59, but the two times come from 16-bit values, so anything from one hour upward makes the window fail to open, or makes Read fail partway through. Such a time should instead be shown as the longest time the window allows. The user should be told on screen, and closing should offer to write the shown value back. The decoding and encoding of the two times should also live in one place rather than being repeated in three.

The window handles two flow times. Each is a big-endian 16-bit count of seconds: bytes 0–1 hold the first outlet's time and bytes 2–3 the bath time. The outlets constructor decodes them from `interfaceData`. `btnRead_Click` decodes them again from `retData`. Both paths split the value with `/ 60` and `% 60` and assign the results straight to `NumericUpDown.Value`. `btnWrite_Click` runs the other way: it builds each time from the spinners and writes it high byte first into positions 3–4 and 5–6 of the packet.

The weakness is stated in the constructor's own comment. A time of 3600 seconds or more gives a minute value of 60 or higher. Every spinner has a `Maximum` of 59, so the assignment throws. In the constructor, that exception means the window never opens. In Read, the handler stops after the fetch. The text box is left showing the reading string, and the bath spinners may not be updated at all.

A 16-bit value can hold far more than the 3599 seconds the spinners can express. The device, or the shared `Form1.flowTimes` buffer, can therefore plausibly hold such a value. One example is a buffer that was never filled in properly.

The same four-line decode appears four times. Each copy repeats the shift, the add, and the two assignments. A fix applied in one copy and not the others would leave the crash in place. For that reason I gather the byte handling into small helpers. `decodeFlowTime` reads the pair at an offset, and `encodeFlowTime` writes a pair at an offset. `readFlowTime` turns a spinner pair into seconds. `showFlowTime` puts seconds onto a spinner pair. All three paths then go through the same code.

`showFlowTime` is where the limit lives. It works out the longest time the pair can show from the spinners' own `Maximum` properties rather than from a literal. If the designer settings ever change, the limit follows them. A larger time is reduced to that maximum before it is split. The method returns whether it had to do so. With both maxima at 59 the limit is 59·60 + 59 = 3599. Splitting it gives 59 minutes and 59 seconds, both within range.

I considered raising the spinner maxima instead. That would change what the user can enter and what Write can send. The current write path also converts through a 16-bit type, and an unbounded minute spinner would eventually overflow it. Limiting only on the way in is the smaller and safer change.

I also considered skipping an out-of-range time and leaving the spinner unchanged. That would show a value unrelated to the device. Showing the nearest value the window can represent, and saying so, is more honest.

The user has to learn that the displayed time is not what is stored. Otherwise they could close the window believing nothing was changed. Two things do that. First, the dirty flag is not simply reset after loading. It is set to whether any time was limited, so closing shows the existing save prompt and offers to write the shown value back. Second, `txtSending` shows a short note built from the spinner maxima, "Max 59:59", where Read would otherwise show "OK".

"OK" is already a literal in this file, so the new note follows that style. The constructor sets the note only when a limit was hit. Otherwise it leaves the designer text alone.

When limited results are combined, both times must always be processed, so I use the non-short-circuiting `|=` and never `||`. In the constructor, each call sits inside its own outlet check, so hidden outlets are still skipped. Read decodes both times as it does today, whatever is visible.

Take bytes 0x01, 0x2C as an example. Today that gives 300 seconds, shown as 5 minutes 0 seconds, with the dirty flag cleared. Afterwards the result is the same: 300 is within the limit, nothing is limited, the flag ends up false, and Read still shows "OK".

Now take bytes 0x0E, 0x10, which is 3600 seconds. Today `flowTime / 60` is 60. Assigning it to a minute spinner whose maximum is 59 throws, so the window never opens. Afterwards the time is reduced to 3599 and shown as 59:59. The flag stays true and the text box reads "Max 59:59". Closing then asks whether to write.

The small-value behaviour is untouched. Minutes are still set before seconds, and the `ValueChanged` handlers still raise seconds to 5 when minutes are 0. A stored time of 3 seconds therefore behaves exactly as before.

On the write side, the packet must not change. The header bytes 0x00, 0x97, 0x07 stay at indices 0–2. `encodeFlowTime` writes `(Byte)(flowTime >> 8)` at the offset and `(Byte)flowTime` after it. That matches the current high-then-low placement at indices 3/4 and 5/6, because every value the spinners allow fits in 16 bits. The `Array.Copy` of indices 3–6 into `interfaceData` stays. So does the assignment back to `Form1.flowTimes`, so the shared buffer keeps its layout.

Several comments no longer hold and need rewriting. These are the constructor's remark that NumericUpDown would throw, the note that the flag is simply cleared after loading, the matching note in Read, and the field comment on `dirtyData`. The example in `btnWrite_Click` still holds, because 300 still lands as 0x01 at index 3 and 0x2C at index 4.

Callers are unaffected. `Form1` builds the window with its outlets mask, and the outlet tests build it with 0x03. Neither signature changes, and for any in-range buffer the spinner values and the flag come out as before. Tests should pin down that a buffer holding 0x0E, 0x10 at bytes 2–3 opens with the bath spinners at 59 and 59 rather than throwing. They should also check that the same buffer at bytes 0–1 gives 59:59 on the shower spinners, and that a write from 5:00 still puts 0x01, 0x2C into the shared buffer.

@@ -33,7 +33,8 @@
         private NumericUpDown nmrBathSecs;
 
         /// <summary>
-        /// Set by any spinner change; closing while it is set shows the save prompt.
+        /// Set by any spinner change, and left set after loading when a stored time was longer
+        /// than the spinners can show; closing while it is set shows the save prompt.
         /// </summary>
         private bool dirtyData;
         private Label lblInterface;
@@ -58,20 +59,16 @@
             this.Text = Form1.strLocation;
 
             this.interfaceData = Form1.flowTimes;
-            Int32 flowTime;
+            bool limited = false;
 
             if ((outlets & 0x02) == 0x02)
             {
                 this.lblBathTime.Text = resman.GetString("strBath");
 
                 // Example: bytes 0x01, 0x2C give 300 seconds, shown as 5 minutes 0 seconds; 3600
-                // seconds or more would exceed the spinners' maximum of 59 and NumericUpDown would
-                // throw.
-                flowTime = (interfaceData[2] << 8);
-                flowTime += interfaceData[3];
-
-                nmrBathMins.Value = Convert.ToDecimal(flowTime / 60);
-                nmrBathSecs.Value = Convert.ToDecimal(flowTime % 60);
+                // seconds or more exceeds the spinners' maximum of 59 minutes 59 seconds and is
+                // shown as that maximum instead.
+                limited |= showFlowTime(decodeFlowTime(interfaceData, 2), nmrBathMins, nmrBathSecs);
             }
             else
             {
@@ -91,11 +88,7 @@
                    this.lblOnTime.Text = resman.GetString("strShower");
                 }
 
-                flowTime = (interfaceData[0] << 8);
-                flowTime += interfaceData[1];
-
-                this.nmrShowerMins.Value = Convert.ToDecimal(flowTime / 60);
-                this.nmrShowersecs.Value = Convert.ToDecimal(flowTime % 60);
+                limited |= showFlowTime(decodeFlowTime(interfaceData, 0), this.nmrShowerMins, this.nmrShowersecs);
             }
             else
             {
@@ -105,8 +98,12 @@
             }
 
             // Setting the spinner values above raised ValueChanged and marked the data dirty, so
-            // the flag is cleared only after loading.
-            this.dirtyData = false;
+            // the flag is reset only after loading; it stays set when a time had to be limited,
+            // so closing offers to write the shown value back.
+            this.dirtyData = limited;
+            if (limited) {
+                this.txtSending.Text = limitedText();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -299,21 +296,13 @@
             Form1 form1 = new Form1();
             retData = form1.fetchData(0x00, 0x17);
 
-            Int32 flowTime = retData[0] << 0x08;
-            flowTime += retData[1];
-
-            nmrShowerMins.Value = Convert.ToDecimal(flowTime / 60);
-            nmrShowersecs.Value = Convert.ToDecimal(flowTime % 60);
-
-            flowTime = retData[2] << 0x08;
-            flowTime += retData[3];
-
-            nmrBathMins.Value = Convert.ToDecimal(flowTime / 60);
-            nmrBathSecs.Value = Convert.ToDecimal(flowTime % 60);
-
-            this.txtSending.Text = "OK";
-            // Cleared after the spinners are set, because their change events set it again.
-            this.dirtyData = false;
+            bool limited = showFlowTime(decodeFlowTime(retData, 0), nmrShowerMins, nmrShowersecs);
+            limited |= showFlowTime(decodeFlowTime(retData, 2), nmrBathMins, nmrBathSecs);
+
+            this.txtSending.Text = limited ? limitedText() : "OK";
+            // Reset after the spinners are set, because their change events set it again; it stays
+            // set when a time had to be limited, so the shown value is not taken as the stored one.
+            this.dirtyData = limited;
         }
 
         private void btnWrite_Click(System.Object sender, System.EventArgs e) {
@@ -331,15 +320,8 @@
 
             // Example: 5 minutes 0 seconds gives 300, stored high byte first as 0x01 at index 3
             // and 0x2C at index 4.
-            Int16 flowTime = Convert.ToInt16((this.nmrShowerMins.Value * 60) + this.nmrShowersecs.Value);
-
-            bArray[0x04] = (Byte)flowTime;
-            bArray[0x03] = (Byte)(flowTime >> 8);
-
-            flowTime = Convert.ToInt16((this.nmrBathMins.Value * 60) + this.nmrBathSecs.Value);
-
-            bArray[0x06] = (Byte)flowTime;
-            bArray[0x05] = (Byte)(flowTime >> 8);
+            encodeFlowTime(readFlowTime(this.nmrShowerMins, this.nmrShowersecs), bArray, 0x03);
+            encodeFlowTime(readFlowTime(this.nmrBathMins, this.nmrBathSecs), bArray, 0x05);
 
             // 
             // After the data is written on the interface
@@ -356,6 +338,64 @@
             // Stores the updated buffer as the shared flow times, so a form later opened through
             // the outlets constructor starts from the values just written.
             Form1.flowTimes = interfaceData;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit time in seconds at data[offset] and data[offset + 1].
+        /// </summary>
+        private static Int32 decodeFlowTime(byte[] data, int offset) {
+            Int32 flowTime = data[offset] << 0x08;
+            flowTime += data[offset + 1];
+            return flowTime;
+        }
+
+        /// <summary>
+        /// Writes flowTime high byte first into data[offset] and data[offset + 1].
+        /// </summary>
+        private static void encodeFlowTime(Int32 flowTime, byte[] data, int offset) {
+            data[offset] = (Byte)(flowTime >> 8);
+            data[offset + 1] = (Byte)flowTime;
+        }
+
+        /// <summary>
+        /// Longest time in seconds that a minute and second spinner pair can show.
+        /// </summary>
+        private static Int32 maxFlowTime(NumericUpDown mins, NumericUpDown secs) {
+            return Convert.ToInt32((mins.Maximum * 60) + secs.Maximum);
+        }
+
+        /// <summary>
+        /// Time in seconds currently set on a minute and second spinner pair.
+        /// </summary>
+        private static Int32 readFlowTime(NumericUpDown mins, NumericUpDown secs) {
+            return Convert.ToInt32((mins.Value * 60) + secs.Value);
+        }
+
+        /// <summary>
+        /// Shows flowTime on the spinner pair. A time above the pair's range is shown as the
+        /// longest time the pair allows instead of making NumericUpDown throw; the return value
+        /// tells whether that happened.
+        /// </summary>
+        private static bool showFlowTime(Int32 flowTime, NumericUpDown mins, NumericUpDown secs) {
+            bool limited = false;
+            Int32 maxTime = maxFlowTime(mins, secs);
+
+            if (flowTime > maxTime) {
+                flowTime = maxTime;
+                limited = true;
+            }
+
+            mins.Value = Convert.ToDecimal(flowTime / 60);
+            secs.Value = Convert.ToDecimal(flowTime % 60);
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Status text shown when a loaded time was longer than the spinners can show.
+        /// </summary>
+        private string limitedText() {
+            return String.Format("Max {0}:{1:00}", this.nmrShowerMins.Maximum, this.nmrShowersecs.Maximum);
         }
 
         private void nmrBathSecs_ValueChanged(System.Object sender, System.EventArgs e) {
